The circle control draws a wrong arc once its inputs leave the ordinary range. A Value above Maximum shows a partial or misshapen arc instead of a complete circle, and a negative Value draws a stray curve. The picture also goes stale: changing Maximum to or from 0 can leave the previous drawing in place, and a new Thickness is ignored until something else redraws the arc. The circle should look full above Maximum, look like 0 below 0, and always match the current properties. Value and Angle must keep reporting the numbers they report today.

The control turns Value and Maximum into an Angle in degrees and then draws an arc from the top of the circle to the point at that angle. The conversion is a plain proportion, Value times 360 divided by Maximum, with 360 as the answer when Maximum is 0. Nothing limits the result, and RenderArc uses Angle as it comes, both for the end point and for the large-arc flag. That is fine between 0 and 360 degrees and wrong outside it.

The reason is that the two uses of Angle disagree past a full turn. The end point is periodic, so 396 degrees lands on the same spot as 36. The flag is not periodic: it only asks whether Angle is greater than 180, and 396 is. The arc is therefore asked to take the long way round to a point that lies only a short way along the circle, and the only circle of that radius that satisfies this is a different one from the circle we mean.

With Radius 25, Value 110 and Maximum 100, Angle is 396. The end point comes out near (39.7, 4.8) with the large-arc flag set, so the shape bulges away from the intended circle. With Value 150, Angle is 540, the end point is the bottom at (25, 50), and an overfull indicator looks half done. Neither tells the user that the maximum has been passed.

Negative values fail in the mirrored way. Value -25 with Maximum 100 gives -90, which puts the end point at the left edge, (0, 25), with the flag cleared. The short arc from the top to that point, drawn clockwise as I expect it is, bows inwards and belongs to no reading of progress. A value below the range ought to look the same as 0.

The second weakness is staleness. Maximum shares the callback of Value, and that callback does nothing but assign Angle. The redraw depends on the callback of Angle, which a dependency property runs only when the effective value really changes. But RenderArc also reads Maximum directly: the small offset that keeps a full circle visible is applied only when Maximum is not 0. So Maximum influences the drawing through a path that Angle does not carry.

A concrete sequence shows it. Take Value 10 and Maximum 0: Angle is 360, the offset is skipped, the two ends practically coincide and nothing is drawn. Now Maximum becomes 10. The proportion is again 360, the assignment changes nothing, and the complete state remains invisible. The reverse also happens: going from 10 to 0 leaves a full circle standing where the code means to show none.

Thickness is the third case, and its own comment admits it. It is registered with a default of 5 and no callback, although the width, height and margin of the path container are calculated from it. With Radius 25 the container is 55 wide; setting Thickness to 10 should make it 60 and the margin 10, but both keep their old numbers until another property triggers a render. The outcome then depends on the order in which properties are assigned, which is a poor thing to ask of whoever writes the markup.

For the range problem I limit the angle at the moment of drawing. RenderArc takes one local angle, held between 0 and 360, and uses it for both the end point and the flag, so the two can no longer contradict each other. Value 110 then draws at 360: the end point rounds to the start point, the existing offset moves it to about (24.99, 0), the flag is set, and the circle looks full. Value -25 draws at 0, which is exactly the route that Value 0 takes.

The obvious alternative is to limit the result where Angle is assigned. I prefer not to, for two reasons. Angle is public and writable, so a caller who sets it to 450 directly would bypass a limit placed in the conversion. It is also readable, and a binding that shows 540 today would suddenly show 360. Limiting at the drawing covers both routes and leaves the number alone.

Coercing Value is even less attractive. While properties are being assigned one after the other, Value may well arrive before the Maximum that belongs to it, and Value 500 against the default Maximum of 100 is then a passing state rather than a mistake. Since Value keeps what was assigned, the later Maximum simply leads to a fresh conversion and the right arc.

For the staleness, Maximum gets its own callback. It converts the angle as before and, when Angle comes out equal to what it was, renders the arc itself. When Angle does change, its own callback has already drawn, so a second pass would be wasted. Value can stay with the simple callback, because RenderArc does not read Value; a Value change that leaves Angle alone cannot alter the picture. The conversion moves into one instance method, which the constructor uses as well, so the formula stands in a single place.

Thickness can use the callback that Radius and Angle already have, since that one does nothing but call RenderArc. It runs only on a real change, so assigning 5 again costs nothing. The comment on the property has to change with it, because it describes the very behaviour that goes away. The note on the container size should mention Thickness too, as that is the reason for the redraw.

Some edges deserve care. A Maximum of 0 stays undrawn, because the condition on it is kept; I only word its comment more clearly. A negative Maximum with a positive Value gives a negative angle and now looks empty, while two negative numbers still give an ordinary positive proportion. A Value that is not a number passes through Math.Min and Math.Max unchanged, so that case is neither improved nor worsened here.

Tests need an STA thread to create the control, and they probably need access to the named arc segment. They should pin that Value 110 and Value 100 end at the same point with the same flag, that Value -25 matches Value 0, and that Angle still reads 396 for the first of these. Two more should cover Maximum going from 0 to 10 with Value 10 and back again, and one should check that the container width moves from 55 to 60 when only Thickness goes from 5 to 10.

@@ -16,7 +16,7 @@
         public CircleAnimation()
         {
             this.InitializeComponent();
-            this.Angle = (this.Value * 360 / this.Maximum);
+            this.UpdateAngle();
             this.RenderArc();
         }
 
@@ -44,6 +44,10 @@
             set { this.SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// The angle in degrees, without any limit. For example, Value 150 with Maximum 100 gives
+        /// 540. Only the drawn arc is kept between an empty and a full circle.
+        /// </summary>
         public double Angle
         {
             set { this.SetValue(AngleProperty, value); }
@@ -54,12 +58,46 @@
         /// Converts Value to degrees. For example, Value 25 with Maximum 100 gives 90. A Maximum of
         /// 0 gives a full 360 instead of dividing by zero.
         /// </summary>
+        private void UpdateAngle()
+        {
+            this.Angle = this.Maximum == 0 ? 360 : this.Value * 360 / this.Maximum;
+        }
+
+        /// <summary>
+        /// Limits an angle to what one circle can show. Anything below 0 counts as empty and
+        /// anything above 360 as full. For example, 396 gives 360 and -90 gives 0.
+        /// </summary>
+        private static double LimitToCircle(double angle)
+        {
+            return Math.Max(0, Math.Min(360, angle));
+        }
+
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var circleAnimation = (CircleAnimation)sender;
-            circleAnimation.Angle = circleAnimation.Maximum == 0 ? 360 : circleAnimation.Value * 360 / circleAnimation.Maximum;
+            circleAnimation.UpdateAngle();
         }
 
+        /// <summary>
+        /// The arc depends on Maximum directly as well as through Angle. For example, with Value 10
+        /// a Maximum of 0 and a Maximum of 10 both give 360 degrees, but only the latter is drawn.
+        /// </summary>
+        private static void OnMaximumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var circleAnimation = (CircleAnimation)sender;
+            var previousAngle = circleAnimation.Angle;
+            circleAnimation.UpdateAngle();
+
+            // A changed angle has already redrawn the arc through its own callback.
+            if (circleAnimation.Angle == previousAngle)
+            {
+                circleAnimation.RenderArc();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the arc for the properties that need no conversion: Radius, Thickness and Angle.
+        /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var circleAnimation = (CircleAnimation)sender;
@@ -70,11 +108,11 @@
           typeof(double), typeof(CircleAnimation), new PropertyMetadata((double)65, OnValueChanged));
 
         /// <summary>
-        /// Thickness has no change callback, so a new value only takes effect at the next arc
-        /// render.
+        /// The size and margin of the drawing depend on Thickness, so a new value redraws the arc
+        /// at once.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", 
-          typeof(double), typeof(CircleAnimation), new PropertyMetadata((double)5));
+          typeof(double), typeof(CircleAnimation), new PropertyMetadata((double)5, OnPropertyChanged));
 
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", 
           typeof(int), typeof(CircleAnimation), new PropertyMetadata(25, OnPropertyChanged));
@@ -83,22 +121,27 @@
           typeof(double), typeof(CircleAnimation), new PropertyMetadata((double)120, OnPropertyChanged));
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum",
-          typeof(double), typeof(CircleAnimation), new PropertyMetadata((double)100, OnValueChanged));
+          typeof(double), typeof(CircleAnimation), new PropertyMetadata((double)100, OnMaximumChanged));
 
         /// <summary>
-        /// Draw Arc from (0,0) with respect to (Radius,Radius) with angle = @Angle
+        /// Draw Arc from (0,0) with respect to (Radius,Radius) with angle = @Angle, limited to
+        /// the range from 0 to 360 degrees
         /// </summary>
         public void RenderArc()
         {
+            // The end point and the large-arc flag must use the same limited angle. Past 360 the
+            // end point starts over while the flag stays set, which gives an arc of another circle.
+            var angle = LimitToCircle(this.Angle);
+
             // vertices
             var startPoint = new Point(this.Radius, 0);
             // Shifts the endpoint from a center at the origin to the center (Radius, Radius),
             // which matches the start point at the top.
-            var endPoint = ComputeCartesianCoordinate(this.Angle, this.Radius);
+            var endPoint = ComputeCartesianCoordinate(angle, this.Radius);
             endPoint.X += Radius;
             endPoint.Y += Radius;
 
-            // we need space large enough to accommodate Radius for arc
+            // we need space large enough to accommodate Radius and Thickness for arc
             this.PathRoot.Width = Radius * 2 + this.Thickness;
             this.PathRoot.Height = Radius * 2 + this.Thickness;
 
@@ -106,18 +149,19 @@
 
             // An arc past 180 degrees needs the large-arc flag, or the shorter of the two possible
             // arcs would be drawn.
-            var isLargeArc = this.Angle > 180; // as per the spec
+            var isLargeArc = angle > 180; // as per the spec
             var outerArc = new Size(this.Radius, this.Radius);
             // path the two vertices
             this.PathFigure.StartPoint = startPoint; // change starting point
                                                      // we are constructing full circle in cases where start and end point overlap, 
                                                      //avoid it as it will construct full circle
-            if (this.Maximum != 0 // if they are not zero then indicator should also be visiable
+            if (this.Maximum != 0 // a Maximum of 0 has no range to fill, so its arc stays undrawn
                 && startPoint.X == Math.Round(endPoint.X) // rounding to avoid floating point error/loss precision
                 && startPoint.Y == Math.Round(endPoint.Y))
             {
                 // When the start and end points coincide, as at 360 degrees, the arc would draw
-                // nothing. The tiny offset keeps an almost full circle visible.
+                // nothing. The tiny offset keeps an almost full circle visible. A Value above
+                // Maximum is limited to 360 degrees and therefore shows as full here too.
                 endPoint.X -= 0.01;
             }
 
